A resource inventory item whose ware key has no landing spot of its own makes the target lookup throw, so its flying overlay item gets nowhere to land. Such items should fly to the shop, so a new ware can be animated before it gets its own counter.

For Inventory.Clazz.resource, TargetByInventory hands the ware key straight to Enum.Parse on Target. That works only while every ware has a member of the same name. A key that names no member raises an ArgumentException. AnimatedOverlayContent assigns its readonly target field from this call, so the exception probably stops the overlay item from being built at all. A missing landing spot is a cosmetic gap and should not cost the whole animation.

The shop is the natural fallback, because durationItem already lands there and AnimatedOverlayTarget already has a case for Target.shop. A dedicated new member would need matching components in that class. I check the key with Enum.IsDefined before parsing, rather than catching the ArgumentException, since an unknown ware is now an expected case. Enum.TryParse would be shorter, but it accepts numeric strings, so a key such as "40" would yield a Target value that no member has.

With "iron" the present lines give Target.iron, and the new lines give the same. With a key such as "marble", which I take to name no member, Enum.Parse throws today and the new lines return Target.shop. The check is case-sensitive, so "Iron" also goes to the shop instead of throwing. The cost is that a misspelt key no longer fails loudly, so the comment on Target has to say what happens to a mismatch. Enum.IsDefined compares a string with member names only, so numeric text or a name padded with spaces, both of which Enum.Parse accepts, now goes to the shop too. Real ware keys are probably plain names, so I accept that. A null key still raises ArgumentNullException, now from the check.

The fallback belongs to the resource case alone; an unlisted clazz is a programming error and keeps its InvalidOperationException. The file header also describes the parsing and needs the new rule. A test should pin "iron" to Target.iron, and both an unknown key and "Iron" to Target.shop.

@@ -1,8 +1,8 @@
 /*
  * Maps inventory items and rewards to the Target a flying overlay item lands on. Resource
- * inventory items use their ware key parsed as a Target name. Rewards choose a target from their
- * clazz string, with coin and defensive boosters handled separately. Any class not listed throws
- * InvalidOperationException.
+ * inventory items use their ware key parsed as a Target name, and fly to the shop when the key
+ * names no member. Rewards choose a target from their clazz string, with coin and defensive
+ * boosters handled separately. Any class not listed throws InvalidOperationException.
  */
 using System;
 using drataVio.models.types;
@@ -12,8 +12,8 @@
     public static class Waypoint
     {
         /// <summary>
-        /// The ware members must match the ware keys exactly for the Enum.Parse in
-        /// TargetByInventory.
+        /// The ware members must match the ware keys exactly for the lookup in
+        /// TargetByInventory. A ware without a matching member flies to the shop.
         /// </summary>
         public enum Target
         {
@@ -40,9 +40,15 @@
                     return Target.shop;
 
                 case Inventory.Clazz.resource:
-                    // Enum.Parse is case-sensitive and throws for a key that names no member;
-                    // "iron" gives Target.iron.
-                    return (Target) Enum.Parse(typeof (Target), type);
+                    // A ware without a landing spot of its own flies to the shop. The name check is
+                    // case-sensitive; "iron" gives Target.iron.
+                    if(Enum.IsDefined(typeof (Target), type))
+                    {
+                        return (Target) Enum.Parse(typeof (Target), type);
+                    } else
+                    {
+                        return Target.shop;
+                    }
 
                 case Inventory.Clazz.units:
                     return Target.units;
